AY_Button declares OnBtnUp, but releasing the button never raises it, so a subscriber learns that a press began and not that it ended. There is also no way to react to a button being held. Please make the button report the whole press. Each press should be closed by OnBtnUp, also when the button is disabled or the app resumes in the middle of it. A new OnBtnHold event should fire once after a configurable HoldTime, half a second by default, and a press that reported a hold must not also count as a click. Buttons without OnBtnHold subscribers must keep clicking as they do today.

The class offers a set of C# events around the pointer, and OnBtnUp stands among them next to OnBtnDown. The press side works: OnPointerDown raises OnBtnDown once the active and interactable checks pass. The release side does not, because OnPointerUp only forwards to base. Anyone who subscribes to OnBtnUp compiles fine and then waits for something that the release handler never sends.

That gap also blocks the next thing a button like this needs, which is a hold. A subscriber could try to build one from OnBtnDown and its own timer, but without a dependable end of the press it cannot know when to stop the timer. So I treat release and hold as one piece of work: the button has to know that it is pressed, and both events follow from that knowledge.

I keep a small amount of private state: whether a press is open, whether that press has reported a hold, and the running wait. OnPointerDown opens the press before it raises OnBtnDown, and EndPress closes it. EndPress raises OnBtnUp only if a press was open, so it is safe to call from several places, and a release that never had an accepted press stays silent.

OnPointerUp does not repeat the IsActive and IsInteractable checks that the press handler has. A button can become non-interactable while the finger is still down, and a subscriber that started something in OnBtnDown still has to be told to stop. The open press is the better condition here: if OnBtnDown was let through, OnBtnUp follows, whatever the button's state is by then.

For the timing I prefer a coroutine to an Update method. Update would run on every button on screen in every frame for the sake of the one being pressed. The coroutine exists only while a press is open and somebody listens to OnBtnHold. It adds up Time.unscaledDeltaTime, because buttons are often used in menus where the time scale is zero. It also yields before its first comparison, so even a HoldTime of 0 reports the hold on a later frame and never inside OnPointerDown, which keeps OnBtnDown first.

Take a press released after 0.2 seconds with HoldTime at 0.5. Today the subscriber gets OnBtnDown and then the click. With the new lines it gets OnBtnDown, OnBtnUp and then the click, since the event system sends pointer-up before pointer-click. The wait is stopped at 0.2, so no hold is reported and the click goes through as before.

Now take a press released after 0.8 seconds with a listener on OnBtnHold. Today such a press is simply OnBtnDown followed by a click, however long it lasts. Now it is OnBtnDown, OnBtnHold on the first frame at or past 0.5 seconds, and OnBtnUp at the release, with no click. If nobody listens to OnBtnHold, the wait never starts and the same 0.8 second press still ends in a click.

The click has to be refused before base.OnPointerClick, because the base call is what invokes the regular onClick listeners. A check placed further down would silence only the C# side. The flag must also outlive OnPointerUp, as the click arrives after it, so EndPress leaves it alone and it is cleared by the swallowed click, the next press or a disable. One consequence is that if a held press ends off the button, a click sent purely from script before the next press is swallowed once. I accept that, since it can only touch buttons that use OnBtnHold.

SelectedButton needs care. It is tempting to clear it on release, but the scroll helper, U_ScrollRectSensitivity, reads AY_Button.SelectedButton and calls OnPointerClick on it itself. When a drag starts on a child of a scroll view, the event system sends the child a pointer-up early, so clearing the field there would probably leave the helper with nothing to click. I leave it untouched on release and say so in a comment. That forwarded click passes through the same hold check, and the refused path still sets SelectedButton to null.

Leaving the button cancels the wait but does not close the press. The event system delivers pointer-up to the pressed object even when the pointer has moved off, so OnBtnUp comes at the real release. The cancel sits before the interactable check in OnPointerExit, because a pointer leaving a button that was locked meanwhile should cancel the hold too. Coming back with the finger still down does not restart the wait.

Two endings never produce a normal release. If the button is disabled in the middle of a press, OnDisable closes it, and that matters because disabling only the component does not stop its coroutines. If a handler for OnBtnDown hides the button, the press is already closed when StartHold runs, so no coroutine is started on an inactive object. The wait also drops its own reference before raising OnBtnHold, so a handler that hides the button does not make it stop itself halfway.

The other ending is the application pause. On resume the present code sends a synthetic pointer-up, but only when the selection state is not Normal and an EventSystem exists. That pointer-up now closes the press through OnPointerUp, and I call EndPress after it for the cases the condition skips. When the press is already closed the second call does nothing, so OnBtnUp is not raised twice.

A test should pin the order of events for a short and a long press, with and without an OnBtnHold subscriber, and check that onClick stays silent after a hold. It should also cover leaving before HoldTime, disabling mid-press, and a release without an accepted press. Two overlapping fingers deserve a note: each accepted one raises OnBtnDown as today, but they share one open press, so the first release closes it and the second is silent. Existing OnBtnUp subscribers, if there are any, will start being called, and their handlers should be looked over.

@@ -1,5 +1,6 @@
 /*
- * Extends the UI button with C# events for click, press, exit and enter. Each valid click records
+ * Extends the UI button with C# events for click, press, hold, release, exit and enter. A press that
+ * reported a hold does not count as a click. Each valid click records
  * tracking with the button and parent view names, briefly locks the view and plays a click sound.
  * A static SelectedButton holds the button currently pressed.
  */
@@ -16,6 +17,15 @@
     public event System.Action OnBtnDown;
     public event System.Action OnBtnEnter;
     public event System.Action OnBtnExit;
+    /// <summary>
+    /// Raised once per press when the pointer has stayed on the button for HoldTime seconds.
+    /// The click of that press is then dropped.
+    /// </summary>
+    public event System.Action OnBtnHold;
+    /// <summary>
+    /// Seconds until OnBtnHold, counted in unscaled time.
+    /// </summary>
+    public float HoldTime = 0.5f;
     public bool Audio = true;
 
     public bool IgnoreBtnLock;
@@ -29,6 +39,13 @@
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Checked before the base call, which would already invoke onClick.
+        if (holdFired)
+        {
+            holdFired = false;
+            SelectedButton = null;
+            return;
+        }
         base.OnPointerClick(eventData);
         if (!IsActive() || !IsInteractable())
         {
@@ -57,17 +74,22 @@
         {
             return;
         }
+        isPressed = true;
+        holdFired = false;
         // Set on press and cleared on exit or click, so it names the button under a held pointer.
         SelectedButton = this;
         if (OnBtnDown != null)
         {
             OnBtnDown();
         }
+        StartHold();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        // Only the hold ends here, the press itself lasts until the pointer is released.
+        StopHold();
         if (!IsActive() || !IsInteractable())
         {
             return;
@@ -82,6 +104,73 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        // SelectedButton stays set, a scroll view may still forward the click after the release.
+        EndPress();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        EndPress();
+        holdFired = false;
+    }
+
+    bool isPressed = false;
+    bool holdFired = false;
+    Coroutine holdRoutine;
+
+    /// <summary>
+    /// Closes the open press, if there is one, so OnBtnUp never comes without an OnBtnDown before it.
+    /// </summary>
+    void EndPress()
+    {
+        StopHold();
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+        if (OnBtnUp != null)
+        {
+            OnBtnUp();
+        }
+    }
+
+    void StartHold()
+    {
+        StopHold();
+        // An OnBtnDown handler may have disabled the button, which has closed the press already.
+        if (isPressed && OnBtnHold != null)
+        {
+            holdRoutine = StartCoroutine(WaitForHold());
+        }
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator WaitForHold()
+    {
+        float held = 0f;
+        do
+        {
+            yield return null;
+            held += Time.unscaledDeltaTime;
+        }
+        while (held < HoldTime);
+
+        holdRoutine = null;
+        if (IsActive() && IsInteractable() && OnBtnHold != null)
+        {
+            holdFired = true;
+            OnBtnHold();
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -117,7 +206,7 @@
     }
     /// <summary>
     /// On resume, a button left in any non-normal state gets a synthetic pointer-up, so a press
-    /// interrupted by the pause does not stay pressed.
+    /// interrupted by the pause does not stay pressed. A press still open after that is closed too.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
@@ -128,6 +217,7 @@
                 PointerEventData ped = new PointerEventData(EventSystem.current);
                 ExecuteEvents.Execute(gameObject, ped, ExecuteEvents.pointerUpHandler);
             }
+            EndPress();
         }
     }
 }
